Every moving platform can only run its waypoints as a closed loop: after the last point it goes straight back to the first. For paths with three or more points, such as a zig-zag route or an elevator shaft with stops, that closing leg cuts across the level. Designers also cannot build a platform that rides to the end once and waits there until the player steps on again. The platform should offer a choice between looping, going back and forth along its points, and a single trip per activation. Looping stays the default, and the editor gizmo should draw the path that will actually be travelled.

Today the platform picks its next target in one fixed way. When it gets within 0.02 of the current target, it snaps onto it and increments `_currentIndex`. When the index equals `positionToGo.Count`, it resets the index to 0. So with three points the order is 0, 1, 2, 0, 1, 2, and that is the only order the class knows. The header comment says the same thing: after the last point it heads back to the first. The gizmo code follows the same assumption and always draws the closing segment from the last point back to the first.

That is fine for two points, where "go back to the first" and "reverse" mean the same thing. With three or more points it is a real limitation. A designer who lays out an L-shaped path or a staircase of stops gets a diagonal return leg straight through the geometry. There is also no way to make a platform behave like a lift. A lift carries the player to the end, stays there, and comes back only when the player boards again. The class already has most of that mechanism. `OnPlayerEnter` starts `waitForToMoveFirstTime` whenever `patrolActive` is false, and that coroutine turns the patrol back on after `waitMoveFirstTime`. The only missing piece is a way for the platform to switch itself off at the end of its path.

I want a public enum nested in the class, `PatrolMode`, with `Loop`, `PingPong` and `Once`, and a serialized `patrolMode` field under the "Moving platform" header that defaults to `Loop`. The field has to be public so designers can set it in the inspector. The default matters most. Scenes and tests create platforms in code and set `positionToGo`, `waitTime` and `pivote` without ever setting a mode, so they must keep today's behaviour unchanged.

To support reversing, the platform needs to know which way it is walking the list. I add a private `_direction` that starts at 1, next to `_currentIndex`, which already starts at 1. The advance logic moves out of `Update` into a private `AdvanceIndex`. It computes `_currentIndex + _direction` and takes that index as long as it stays inside the list. Only when the step would leave the list does the mode decide what happens. In `Loop` it wraps to 0 going forward, or to the last index if the direction is somehow negative. In `PingPong` it flips `_direction` and steps the other way. `Once` does the same as `PingPong` and also sets `patrolActive` to false. `Update` then only snaps the position, calls `AdvanceIndex`, reads the new target, and resets `currentWaitTime` to `waitTime` as before.

I considered writing three separate branches inside the distance check in `Update`, but that would bury the index rules in the middle of the movement code, which is already hard to follow. A small helper also keeps the old comment honest. The current comment walks through the loop indices, and that walkthrough would be wrong for two of the three modes. I replace it with a shorter one that defers to `patrolMode`. The wrap test also changes from "equals Count" to "outside 0..Count-1". That is strictly more tolerant: if a list shrinks at runtime, a looping platform's index falls back into range instead of reading past the end.

I also considered making `Once` simply stop forever. That would make the platform useless after one ride and force other code to reset it. Reversing the direction before switching off is better: the platform is already aimed back along its path when it stops, so the next activation makes the return trip. Because `OnPlayerEnter` starts the re-enable coroutine whenever `patrolActive` is false, stepping onto a resting `Once` platform sends it back after `waitMoveFirstTime`, and after that it waits `waitTime` as at any stop. I note this in the coroutine's summary so the link between the two is documented where people will look for it.

Here is a concrete case with three points A, B and C. Under the present lines the platform starts on A and aims at B. At B the index goes to 2, at C it goes to 3 and wraps to 0, so it travels C to A directly. In `Loop` the new lines give exactly that. In `PingPong`, at C the step to 3 is out of range, so `_direction` becomes -1 and the index becomes 1. The platform goes back to B, then to A, where the step to -1 flips the direction to 1 and the index to 1 again. The sequence is A, B, C, B, A, B, C. In `Once` the platform reaches C, aims at B and turns `patrolActive` off. It sits on C until a player entry turns it back on, then travels C, B, A and switches off again while aiming at B.

With two points, which is how platforms are usually built in code from a `from` and a `to`, all modes except `Once` give the same path. Starting at index 1, the loop wraps to 0 and the ping-pong reverses to 0. Then at 0 the loop goes to 1 and the ping-pong reverses to 1. So those callers get the same positions they get today even if someone later switches them to `PingPong`.

There are a few edge cases. The whole movement block is still guarded by `positionToGo.Count > 1`, so `AdvanceIndex` never runs with fewer than two points, and stepping back from index 1 in a two-point list always lands on 0. When `Once` switches the patrol off inside `Update`, the rest of that frame still runs. The final step is still reported to `PlayerMovement.Instance.setMovingPlatformDir` and the position is still written, so the player is carried onto the end point exactly as at any other stop. After that the guard skips everything, just as it does today when `patrolActive` is false. `currentWaitTime` only counts down while the patrol is active, so a reactivated `Once` platform still pauses `waitTime` before leaving.

One consequence of `Once` needs a comment rather than code. `patrolActive` defaults to true, so a `Once` platform makes its first trip as soon as the level starts. A designer who wants it to wait for the player can untick `patrolActive` in the inspector, and the existing entry coroutine starts it. I say this in the enum's comment instead of changing the `patrolActive` default, because that default is shared with the other modes and existing scenes probably rely on it.

The gizmo has to match. Today it draws one segment per waypoint, with `current` wrapping to 0, so there is always a closing segment from the last point to the first. I compute a segment count: `positionToGo.Count` in `Loop` and `Count - 1` otherwise. The loop runs to that count. The wrap of `current` stays, since it only matters for the closing segment in `Loop`. With three points the editor shows 0-1 green plus 1-2 and 2-0 blue in `Loop`, and 0-1 green plus 1-2 blue in the other modes. The comment above the loop gets rewritten to say this, because the current wording would become false.

The header comment at the top of the class also describes only the looping path, so I rewrite its middle sentence to cover all three modes. The rest of it stays as it is: the per-frame report to `PlayerMovement`, registering on entry and unregistering on exit, and the conditions under which the platform stays still.

Nothing outside this class needs to change. The mode field is new and optional, and `_direction` is private. `AddNewPositionToGo` keeps its signature. `setMovingPlatformDir` still receives the displacement measured from the old position before the position is written. Callers that build platforms from a two-point list, or that set `waitTime` to zero and add a point, keep the exact behaviour they have now.

A test should pin down the order of targets in each mode. In `Loop` with three points and zero wait, the platform should visit the third point and then return to the first. In `PingPong` it should return to the second point after the third, and after the first it should head for the second again. In `Once` it should end on the last point with `patrolActive` false. After `patrolActive` is set back to true, it should travel to the first point and stop there, again inactive. Another useful check is that a two-point platform in `Loop` and in `PingPong` produces identical positions frame by frame.

@@ -1,7 +1,9 @@
 /*
- * A platform that loops through its waypoints at movingSpeed, pausing waitTime at each one, and
- * carries the player along. positionToGo[0] is the start, and after the last point it heads back
- * to the first. On every frame it moves, it reports its displacement to PlayerMovement, and
+ * A platform that travels through its waypoints at movingSpeed, pausing waitTime at each one, and
+ * carries the player along. positionToGo[0] is the start. What happens after the last point
+ * depends on patrolMode: Loop heads back to the first point, PingPong retraces the points in
+ * reverse order, and Once stops at the end until it is activated again, then retraces the points
+ * back to the start. On every frame it moves, it reports its displacement to PlayerMovement, and
  * entering or leaving registers or unregisters it there. It stays still while patrolActive is off,
  * in pause or cinematic state, or with fewer than two points.
  */
@@ -12,6 +14,17 @@
 
 public class MovingPlatform : InGameObject
 {
+    public enum PatrolMode
+    {
+        // After the last point, head straight back to the first: 0, 1, 2, 0, 1, 2...
+        Loop,
+        // After the last point, retrace the points in reverse: 0, 1, 2, 1, 0, 1...
+        PingPong,
+        // Stop at either end with patrolActive off; the next activation (for example the player
+        // entering) retraces the path. Untick patrolActive to make it wait for the first ride.
+        Once
+    }
+
     public Tile pivote;
     private Vector2 _targetEndPatrol;
     private float currentWaitTime;
@@ -19,7 +32,10 @@
     public float movingSpeed = 1.0f;
     public float waitTime = 1.0f;
     public List<Vector2> positionToGo = new List<Vector2>();
+    public PatrolMode patrolMode = PatrolMode.Loop;
     private int _currentIndex = 1;
+    // +1 while walking the list forward, -1 while retracing it in PingPong or Once.
+    private int _direction = 1;
     private Vector2 _nextPosition = Vector2.zero;
     public bool patrolActive = true;
 
@@ -64,17 +80,12 @@
                 // The MoveTowards result is stored in a Vector2, which drops z, so assigning it to
                 // the position below puts the platform at z 0.
                 _nextPosition = Vector3.MoveTowards(transform.position,_targetEndPatrol, movingSpeed * Time.deltaTime);
-                // Within 0.02 of the target, it snaps onto it and picks the next point. With three
-                // points the index goes 1, then 2, then 3, which equals Count and wraps to 0,
-                // giving the loop 0, 1, 2, 0.
+                // Within 0.02 of the target, it snaps onto it and picks the next point as
+                // patrolMode says (see AdvanceIndex).
                 if (Vector3.Distance(_nextPosition, _targetEndPatrol) <= 0.02f)
                 {
                     _nextPosition = _targetEndPatrol;
-                    _currentIndex += 1;
-                    if (_currentIndex == positionToGo.Count)
-                    {
-                        _currentIndex = 0;
-                    }
+                    AdvanceIndex();
                     _targetEndPatrol = positionToGo[_currentIndex];
                     currentWaitTime = waitTime;
                 }
@@ -91,6 +102,37 @@
         }
     }
 
+    /// <summary>
+    /// Picks the next waypoint once the current one is reached. Inside the list it keeps walking in
+    /// the current direction; past either end, Loop wraps around, PingPong turns back, and Once turns
+    /// back and switches the patrol off.
+    /// </summary>
+    private void AdvanceIndex()
+    {
+        int next = _currentIndex + _direction;
+        if (next >= 0 && next < positionToGo.Count)
+        {
+            _currentIndex = next;
+            return;
+        }
+
+        switch (patrolMode)
+        {
+            case PatrolMode.Loop:
+                _currentIndex = _direction > 0 ? 0 : positionToGo.Count - 1;
+                break;
+            case PatrolMode.PingPong:
+                _direction = -_direction;
+                _currentIndex += _direction;
+                break;
+            case PatrolMode.Once:
+                _direction = -_direction;
+                _currentIndex += _direction;
+                patrolActive = false;
+                break;
+        }
+    }
+
     public void AddNewPositionToGo(Vector3 pos)
     {
         positionToGo.Add(pos);
@@ -98,7 +140,8 @@
 
     /// <summary>
     /// Patrolling is re-enabled waitMoveFirstTime seconds later (0.5 by default). Each entry while
-    /// the patrol is off starts another such wait.
+    /// the patrol is off starts another such wait. In Once mode this is what sends a platform
+    /// resting at either end back along its path.
     /// </summary>
     IEnumerator waitForToMoveFirstTime()
     {
@@ -127,10 +170,12 @@
     {
         if (positionToGo.Count >= 2)
         {
-            // Draws one segment per waypoint, including the closing one from the last point back
-            // to the first, with only the segment leaving the origin in green: three points give
-            // 0-1 green, then 1-2 and 2-0 blue.
-            for (int previous = 0; previous < positionToGo.Count; previous++)
+            // Draws one segment per pair of consecutive waypoints, plus the closing one from the
+            // last point back to the first in Loop mode only, with only the segment leaving the
+            // origin in green: three points in Loop give 0-1 green, then 1-2 and 2-0 blue; in
+            // PingPong or Once they give 0-1 green and 1-2 blue.
+            int segments = patrolMode == PatrolMode.Loop ? positionToGo.Count : positionToGo.Count - 1;
+            for (int previous = 0; previous < segments; previous++)
             {
                 //first one is the origin
                 if (previous == 0)
